Saving a table only keeps the ID, Desc and Data fields of each entry. Every other field is silently dropped, whether it was loaded from xml or set in code. So a table with fields like Power or Type cannot be written out and read back. I'd like an opt-in way to save every stored field of each entry. Existing save calls should keep producing exactly the same files.

Today `Save` builds a Root element with one Node per ID. Each Node gets an ID element plus a Desc and a Data element, filled through `GetString`. Nothing else in the entry's inner dictionary is looked at. Loading is much more generous: `LoadXmlFromText` stores every non-comment child of a Node that has a non-empty value under its element name, and `SetData` can create any field name. The two halves of the class therefore disagree. Anything other than ID, Desc and Data survives a load but not a save. Callers read fields such as Power, Type, Max or cash, so tables of that shape exist in the program. None of them can be round-tripped through `Save`.

I don't want to change what `Save(path)` writes. Files already produced in the ID/Desc/Data shape may be read elsewhere. Also, an always-present empty Desc and Data element is part of that output. So the new behaviour is an optional `allFields` parameter defaulting to false, and the existing path stays untouched. A separate method would duplicate the declaration, root and directory handling for no gain, and the default argument keeps every current call compiling. When the flag is set, I append the ID element first, as today. Then I walk the entry's own dictionary and write one element per field, carrying its stored value. Finally I skip the Desc/Data code for that Node. Missing Desc or Data are not invented in this mode, because the point is to mirror what the entry holds.

There are two edge cases in the field walk. First, the loader stores the ID child itself as a field, so I skip the key equal to `idName` to avoid writing ID twice. Second, if a Node contains mixed text or a CDATA section, the loader stores it under a name like "#text", and `CreateElement` would reject that. Fields whose name starts with '#' are therefore left out. A field name created through `SetData` that is not a legal element name, for example one with a space, still makes `CreateElement` throw an XmlException. I think failing loudly is better than quietly losing data. Field order follows the inner dictionary's enumeration, which in practice is insertion order when nothing is removed, though that is probably worth confirming on the target runtime. The summary comment has to change too, since "Writes only the ID, Desc and Data fields" is no longer the whole story.

Take an entry "1" holding ID=1, Desc=hello and Power=3.5. Saving it today gives a Node containing ID 1, Desc hello and an empty Data, and Power is gone. With `allFields` true it gives ID 1, Desc hello and Power 3.5, and no Data element. An entry created only through `SetData(7, "Type", "BestScore")` currently saves as ID 7 with empty Desc and Data. With the flag it saves as ID 7 and Type BestScore.

A test should pin down four things. The default call writes byte-identical output to today. A flagged save of a loaded table, loaded again through `LoadXmlFromText`, yields the same `GetString` results for every field. ID appears exactly once per Node. A '#text' field does not break the save.

@@ -214,10 +214,12 @@
     }
 
     /// <summary>
-    /// Writes only the ID, Desc and Data fields of each entry. A missing Desc or Data becomes an
-    /// empty element.
-    /// </summary>
-    public void Save(string path)
+    /// Writes the ID, Desc and Data fields of each entry. A missing Desc or Data becomes an
+    /// empty element. With allFields set, every stored field of an entry is written instead,
+    /// in the order the entry holds them, and no empty Desc or Data is made up. Fields whose
+    /// name starts with '#' (text read from mixed content) are left out.
+    /// </summary>
+    public void Save(string path, bool allFields = false)
     {
         /*
          * dataS 객체에 내용이 있어야함.
@@ -248,6 +250,23 @@
             //<ID>
             XmlNode idNode = xmlDoc.CreateElement(idName);
             idNode.InnerText = key;
+
+            if (allFields)
+            {
+                nodeNode.AppendChild(idNode);          //<ID>
+                foreach (KeyValuePair<string, string> field in _dataS[key]._dataS)
+                {
+                    // ID is already written; '#' names are not element names.
+                    if (field.Key == idName || field.Key.StartsWith("#"))
+                        continue;
+
+                    XmlNode fieldNode = xmlDoc.CreateElement(field.Key);
+                    fieldNode.InnerText = field.Value;
+                    nodeNode.AppendChild(fieldNode);
+                }
+                continue;
+            }
+
             XmlNode descNode = xmlDoc.CreateElement(descName);
             descNode.InnerText = GetString(key, descName);
 
